Loading the shared settings is split across three members: the lazy `Current` getter and `ReloadCurrent` both assign the same field from a private helper. The defaults rule is documented only on that helper. Keep one loading path on the public reload entry point, with the same behaviour.

Today the static state works in three pieces. `Current` returns the cached instance or assigns `current = Load()`. `ReloadCurrent` assigns `current = Load()` unconditionally. The private `Load` opens `FilePath`, deserializes it, and falls back to `new ReminderSettings()` on `IOException`, `UnauthorizedAccessException` or `InvalidOperationException`. So "read the file into `current`" is written twice, and the rule about missing or unreadable files (every kind enabled, never shown) is documented on a method no caller can reach. The command-line processing and the tests call `ReloadCurrent` directly, so that is the entry point whose contract matters.

I want `ReloadCurrent` to be the only place that reads the file and fills `current`, and the getter to call it when nothing is cached yet. I considered keeping `Load` and only making the getter call `ReloadCurrent`. That still leaves a helper whose sole purpose is to be assigned in one spot. Folding its body into `ReloadCurrent` puts the defaults comment on the public method, where readers of the callers will find it. I do not want to make `Current` eager through a static initializer. Touching `FilePath`, as the tests do before deleting the file, would then read the old file too early.

Behaviour has to stay identical. With no file, the first access to `Current` gives a fresh default instance with an empty `TypedSettings`, and later accesses return that same cached object without rereading. That holds both before and after. If deserialization throws something outside the filter, the assignment still never happens, so `current` keeps its previous value, as before. If the serializer ever returned null, the getter would still return null and retry on the next access, as `current ?? (...)` does now.

A test should check three things. After deleting the file and calling `ReloadCurrent`, `Current` holds defaults. Two reads of `Current` return the same instance. A saved change survives `ReloadCurrent`, as the popup test already checks for `LastShownPopup`.

@@ -20,29 +20,31 @@
 
         public static ReminderSettings Current
         {
-            get { return current ?? (current = Load()); }
-        }
-
-        public static void ReloadCurrent()
-        {
-            current = Load();
+            get
+            {
+                if (current == null)
+                {
+                    ReloadCurrent();
+                }
+                return current;
+            }
         }
 
         /// <summary>
-        /// A missing or unreadable file gives the defaults: every kind enabled, never shown.
+        /// Reads the file again; a missing or unreadable file gives the defaults: every kind enabled, never shown.
         /// </summary>
-        private static ReminderSettings Load()
+        public static void ReloadCurrent()
         {
             try
             {
                 using (FileStream stream = File.OpenRead(FilePath))
                 {
-                    return (ReminderSettings)serializer.Deserialize(stream);
+                    current = (ReminderSettings)serializer.Deserialize(stream);
                 }
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException)
             {
-                return new ReminderSettings();
+                current = new ReminderSettings();
             }
         }
 
